The saved-data tests for the player leave several holes. The piece-list test sets a picture's progress and finish flag but only checks them after ResetPicture, where 0 and false are also what a picture that was never saved returns, so it never shows those values are saved at all. Nothing checks that resetting one picture leaves another picture's data alone. The comma-separator case checks x but not the negative y. The VIP cases miss both flags set, neither set, and mixed valid and invalid values. These gaps should be covered so regressions in saved player data are caught.

The piece-list test writes picture "101" through one instance. It saves two single pieces, one attached piece, progress 1 and the finish flag true. After a Restart it reads the pieces back. Then it calls ResetPicture("101"), restarts again, and asserts empty lists, progress 0 and finish false. The piece lists are checked on both sides of the reset. Progress and the finish flag are not. They are only read after the reset, and 0 and false are exactly what an unsaved picture returns. If SetPictureProgress or SetPictureFinish never persisted anything, the test would still pass, so the reset check on those two values proves nothing.

The cheapest fix is to read them in the middle phase, right after the existing assertion that "102" reads as an empty list. At that point the player is the restarted one, so asserting progress 1 and finish true there shows the values really went through the save and reload. The later checks for 0 and false then mean something. For picture "101" today the post-reset checks pass whether or not the values were ever stored. With the new lines, a save that drops progress fails at the Assert.Equal(1, ...).

The second gap is scope. ResetPicture takes a picture id, and the header describes the lists as per-picture, yet only one picture ever holds data. A reset that cleared every picture's data, or that clears pieces by a key prefix too broad for the id, would pass. I give a second picture its own single piece, progress and finish flag in the same write phase, and after the reset and restart I assert it still has all three. I cannot use "102", because the test already relies on "102" never being saved so it reads as empty. I use "103", which the test does not otherwise touch. Its piece is Create(4, 5f, 6f), and I compare it with the same index/x/y string form the test already uses for "101". At that point the culture is still the default, and 5 and 6 are whole numbers, so the expected string is "4,5,6" with no separator question.

I considered a separate Fact for the reset scope. But the existing test already has the save, restart, reset, restart rhythm, and a second picture fits into it with a few lines. Copying that setup into another method would double the restarts and the piece-building code for no extra coverage.

The comma-separator block writes `single` under de-DE and asserts only the x values, 1.5 and 0. The y values in `single` are -2 and 40.25, so a broken format could keep x right and lose the minus sign or the fraction in y. Both are worth pinning. I read the pieces once into a list and assert x and y from it. That avoids restarting twice inside the culture block, since a second restart would test nothing new. The x assertion keeps its expected values exactly as they are. I also extend the comment above it to mention y, so it still matches what the block checks.

For the VIP theory, the rows are (1,0), (0,1) and (2,2). The last one sets both flags to an invalid value at once, so it cannot tell which flag the "only 1 counts" rule applies to. I add four rows. (1,1) gives true, both flags set. (0,0) gives false, the plain non-VIP case where the banner must show. (0,2) gives false, so an SVIP value other than 1 does not imply VIP on its own. (2,1) gives true, so SVIP still implies VIP when the VIP value is invalid. Each row runs the same body: set, restart, check GetVip, and check IsShowBannber is its negation. The summary comment names the rows, so it has to list the new ones too, or it becomes incomplete.

An edge case I checked: the extra picture is written before the first Restart, in the same instance as "101". The first read phase's assertions on "101" and "102" are therefore unaffected. The empty read of "102" is still valid because "103" is a different id.

Another consideration is culture. The assertions on "103" run before the de-DE block, so string concatenation of floats uses whatever culture the runner has. The existing "3,1.5,-2" assertion already depends on that, and "4,5,6" is even less sensitive because it has no fraction. Inside the de-DE block I compare floats, not strings, so the separator does not affect the comparison itself. That is already why the x assertion is written that way.

Nothing in the test's production calls changes. Every call the new lines make already appears in the file in the same form: SetPieces, GetPieces, SetPictureProgress, GetPictureProgress, SetPictureFinish, GetPictureFinish, Piece.Create, SetVip, SetSVip, GetVip and IsShowBannber. The only new library use is LINQ's ToList, and System.Linq is already imported. No existing assertion is removed or loosened. The MyWorks theory already covers ordering, duplicates and remapping, so I leave it alone.

Finally the file header lists what the tests cover, and reset scoping becomes a new covered rule. I add it to that sentence so the header keeps describing the file.

@@ -3,7 +3,8 @@
  * then read back after Restart, which resets the engine host, points its persistent data path at
  * this case's folder and fetches LowPolyPlayer.Instance. The tests cover the order and id
  * remapping of the My Works list, the per-picture piece lists with their progress and finish
- * flags, and the VIP flags that decide whether the banner shows.
+ * flags, that resetting one picture leaves the others alone, and the VIP flags that decide
+ * whether the banner shows.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         player.SetPieces(UIPieceItem.TYPE.ATTACH_PIECE, "101", new List<LowPloyLevel.Piece> { LowPloyLevel.Piece.Create(2, -7f, 8f) });
         player.SetPictureProgress("101", 1);
         player.SetPictureFinish("101", true);
+        // A second picture with its own pieces, progress and finish flag, which resetting 101
+        // must not touch.
+        player.SetPieces(UIPieceItem.TYPE.SINGLE_PIECE, "103", new List<LowPloyLevel.Piece> { LowPloyLevel.Piece.Create(4, 5f, 6f) });
+        player.SetPictureProgress("103", 1);
+        player.SetPictureFinish("103", true);
 
         player = Restart();
         Assert.Equal(new[] { "3,1.5,-2", "1,0,40.25" }, player.GetPieces(UIPieceItem.TYPE.SINGLE_PIECE, "101").Select(p => p.index + "," + p.x + "," + p.y));
@@ -69,6 +75,10 @@
         // A picture that was never saved must read as an empty list; a null would fail
         // Assert.Empty.
         Assert.Empty(player.GetPieces(UIPieceItem.TYPE.SINGLE_PIECE, "102"));
+        // Progress and finish flag must survive the restart too; otherwise the checks after
+        // ResetPicture would pass without proving anything was ever saved.
+        Assert.Equal(1, player.GetPictureProgress("101"));
+        Assert.True(player.GetPictureFinish("101"));
 
         // ResetPicture must clear both piece lists, the progress and the finish flag, all checked
         // after another restart.
@@ -78,6 +88,10 @@
         Assert.Empty(player.GetPieces(UIPieceItem.TYPE.ATTACH_PIECE, "101"));
         Assert.Equal(0, player.GetPictureProgress("101"));
         Assert.False(player.GetPictureFinish("101"));
+        // Picture 103 keeps everything that was saved for it.
+        Assert.Equal(new[] { "4,5,6" }, player.GetPieces(UIPieceItem.TYPE.SINGLE_PIECE, "103").Select(p => p.index + "," + p.x + "," + p.y));
+        Assert.Equal(1, player.GetPictureProgress("103"));
+        Assert.True(player.GetPictureFinish("103"));
 
         // A device whose decimal separator is a comma.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
@@ -85,9 +99,11 @@
         {
             // Written and read back while the culture uses a comma as decimal separator. Since the
             // piece fields are themselves joined by commas, as str showed, x must still come back
-            // as 1.5.
+            // as 1.5 and the negative, fractional y values as -2 and 40.25.
             player.SetPieces(UIPieceItem.TYPE.SINGLE_PIECE, "101", single);
-            Assert.Equal(new[] { 1.5f, 0f }, Restart().GetPieces(UIPieceItem.TYPE.SINGLE_PIECE, "101").Select(p => p.x));
+            List<LowPloyLevel.Piece> readBack = Restart().GetPieces(UIPieceItem.TYPE.SINGLE_PIECE, "101").ToList();
+            Assert.Equal(new[] { 1.5f, 0f }, readBack.Select(p => p.x));
+            Assert.Equal(new[] { -2f, 40.25f }, readBack.Select(p => p.y));
         }
         finally
         {
@@ -98,13 +114,18 @@
     }
 
     /// <summary>
-    /// The rows (1,0) and (0,1) both mean VIP; (2,2) shows that a stored value other than 1 counts
-    /// for neither flag.
+    /// The rows (1,0), (0,1) and (1,1) all mean VIP and (0,0) means neither; (2,2) and (0,2) show
+    /// that a stored value other than 1 counts for neither flag, while (2,1) shows that SVIP still
+    /// implies VIP when the VIP value is not 1.
     /// </summary>
     [Theory]
     [InlineData(1, 0, true)]
     [InlineData(0, 1, true)]   // SVIP implies VIP
     [InlineData(2, 2, false)]  // only 1 counts
+    [InlineData(1, 1, true)]   // both set
+    [InlineData(0, 0, false)]  // neither set, the banner shows
+    [InlineData(0, 2, false)]  // an SVIP value other than 1 does not imply VIP
+    [InlineData(2, 1, true)]   // SVIP implies VIP even when the VIP value is not 1
     public void VipIsImpliedBySvip(int vip, int svip, bool expected)
     {
         LowPolyPlayer player = Restart();
